Digit images are stored only as file-name stems, such as the pieces or score digits. Every screen that draws numbers has to join the number folder, the stem and the digit itself. The resource list should offer one shared way to get the full texture path for a digit from 0 to 9, and it should refuse any other value.

The digit entries in ResList_Common, such as Path_Pieces_Num, Path_LocalScore_Num and Path_TurnCount_Num, hold only stems like "02choose_pie_" or "03main_sco_". Their comments mark them as covering 数値(0)～(9). The folder they live in is kept separately in Path_NumberString_Base, "Texture/Common/Number/". Nothing in the class joins the two. Each number-drawing routine therefore probably rebuilds the same concatenation itself. A wrong order or a digit outside 0–9 would only show up later as a missing texture.

I am adding one static method, GetNumberPath(string numStem, int digit), next to Path_NumberString_Base. It returns the base, then the stem, then the digit. It reads the base field on every call instead of caching it. The fields are plain mutable statics, so a run-time reassignment of the base is still honoured. I considered a second variant built on Path_RollNumber_Base. That field currently holds the same string, though, and a second method would double the code for no visible gain. The one method can serve every digit group, because each group passes in its own stem.

A digit below 0 or above 9 throws System.ArgumentOutOfRangeException. I write it fully qualified so that no new using line is needed, since the file imports only UnityEngine. Clamping would silently draw the wrong digit, so I reject the value instead. The header comment currently says that no member runs logic, and that becomes false. I reword it to name the method and to mention it where digit stems are described. Nothing existing is renamed or changes value, so all current readers of these fields behave as before. A test should pin these cases:
- Stem "02choose_pie_" with digit 7 gives "Texture/Common/Number/02choose_pie_7".
- Digit 0 gives "Texture/Common/Number/02choose_pie_0".
- Digits -1 and 10 throw.

For example, a caller building the score digit 3 today has to write its own join to reach "Texture/Common/Number/03main_sco_3". With the method, GetNumberPath(ResList_Common.Path_LocalScore_Num, 3) yields exactly that string. GetNumberPath(ResList_Common.Path_LocalScore_Num, 12) throws instead of producing a path that names no file.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's texture paths, on-screen sizes and Japanese UI strings as public static fields.
  * They are grouped into one static class per area: shared parts, the game screen, help, and three
- * logo scenes. No member runs logic. Most texture entries are a folder-style path with no file
- * extension, followed by matching _w and _h floats. Digit entries keep only a file-name stem. The
+ * logo scenes. Apart from ResList_Common.GetNumberPath, no member runs logic. Most texture
+ * entries are a folder-style path with no file extension, followed by matching _w and _h floats.
+ * Digit entries keep only a file-name stem; GetNumberPath turns one into a full path. The
  * fields are neither const nor readonly, so any code can reassign them at run time, and every
  * later reader sees the new value.
  */
@@ -317,6 +318,20 @@
 	//-------------------------------------------------
 	public static string Path_NumberString_Base = "Texture/Common/Number/";
 	public static string Path_RollNumber_Base = "Texture/Common/Number/";
+
+	/// <summary>
+	/// Builds the full texture path of one digit image from a stem such as Path_Pieces_Num and a
+	/// digit from 0 to 9, under Path_NumberString_Base. The base is read on every call, so a
+	/// run-time reassignment of it is honoured. Any other digit throws.
+	/// </summary>
+	public static string GetNumberPath(string numStem, int digit)
+	{
+		if (digit < 0 || digit > 9)
+		{
+			throw new System.ArgumentOutOfRangeException("digit", digit, "digit must be between 0 and 9");
+		}
+		return Path_NumberString_Base + numStem + digit;
+	}
 
 	//-------------------------------------------------
 	//	全体で共有しているエフェクト用パス
